The checks that decide whether a password is shaped like a JWT are written as rejections. The reader has to negate them to learn what is accepted, and the typ rule compares a possibly null search position with zero. State the accepted characters and the accepted alg and typ values directly, so the rules can be checked at a glance. Which passwords are recognised must not change.

Both places answer a yes-or-no question about the shape of a password, and both bury the answer. The character loop repeats c on both sides of three ranges, stores the result in a local called ok, and immediately tests its negation. The header check returns false for a bad alg, returns false again for a bad typ, and only then returns true. To learn which header passes, I have to invert two compound conditions in my head.

The typ condition is the worst of it. It reads typ.GetString()?.IndexOf(...) < 0, which compares a nullable int with zero. If the string were null, the lifted comparison would be false and the header would pass, which looks like a deliberate rule but is not one: the check just before it has already established that the element is a JSON string, so GetString has a value to return. The null-conditional operator only raises a question that cannot arise, and the index is wanted only as a containment test.

I prefer a character pattern for the loop and a single positive return for the header. A regular expression would also shorten the loop, but it adds a second notation for a very small alphabet. For the header, I considered two named booleans joined at the end, but they would evaluate typ even when alg has already failed. GetString can throw on a string with an invalid escape such as a lone surrogate, and the surrounding catch handles only JsonException, so that evaluation order matters. One chained expression keeps alg first and leaves typ untouched when alg is missing, not a string or empty, exactly as the early return does today.

A header of {"alg":"RS256","typ":"at+jwt"} makes IndexOf return 3 now, so 3 < 0 is false and the method reaches return true; with Contains the typ clause is true and the result is again true. With typ set to "JOSE", IndexOf gives -1 and the header is refused, and Contains gives false with the same outcome. A header with only alg passes both ways, because a failed TryGetProperty for typ satisfies the rule. In the loop, '_' is accepted and '=' is refused under either form.

Nothing else has to move: the object check before the alg test and the JsonException handler stay as they are, and the comment about typ remains true beside the new expression. The service that awaits AuthenticateAsync passes the same arguments and gets the same outcomes. The character pattern needs C# 9 or later, which the project probably already has, though that is worth confirming. Tests should pin the edges: the first and last character of each range and their outside neighbours such as '@' and '[', an empty or numeric alg, and typ when absent, numeric, "jwt" in mixed case, and unrelated.

@@ -170,11 +170,13 @@
         {
             foreach (var c in segment)
             {
-                var ok = (c >= 'A' && c <= 'Z')
-                    || (c >= 'a' && c <= 'z')
-                    || (c >= '0' && c <= '9')
-                    || c == '-' || c == '_';
-                if (!ok) return false;
+                if (c is not ((>= 'A' and <= 'Z')
+                    or (>= 'a' and <= 'z')
+                    or (>= '0' and <= '9')
+                    or '-' or '_'))
+                {
+                    return false;
+                }
             }
 
             // Base64url without padding can never leave one character over: a length of 5 mod 4 is
@@ -203,23 +205,14 @@
                 using var json = JsonDocument.Parse(bytes);
                 if (json.RootElement.ValueKind != JsonValueKind.Object) return false;
 
-                if (!json.RootElement.TryGetProperty("alg", out var alg)
-                    || alg.ValueKind != JsonValueKind.String
-                    || string.IsNullOrEmpty(alg.GetString()))
-                {
-                    return false;
-                }
-
                 // A missing typ passes; a non-string typ, or one without "jwt" in any case, sends
                 // the password down the local path.
-                if (json.RootElement.TryGetProperty("typ", out var typ)
-                    && (typ.ValueKind != JsonValueKind.String
-                        || typ.GetString()?.IndexOf("jwt", StringComparison.OrdinalIgnoreCase) < 0))
-                {
-                    return false;
-                }
-
-                return true;
+                return json.RootElement.TryGetProperty("alg", out var alg)
+                    && alg.ValueKind == JsonValueKind.String
+                    && !string.IsNullOrEmpty(alg.GetString())
+                    && (!json.RootElement.TryGetProperty("typ", out var typ)
+                        || (typ.ValueKind == JsonValueKind.String
+                            && typ.GetString().Contains("jwt", StringComparison.OrdinalIgnoreCase)));
             }
             catch (JsonException)
             {
